Setting the angle kit to factory is only checked within one session. Nothing confirms the choice comes back after PlayerPrefs is reloaded. A player who turns the kit off and restarts should not silently get the drift default, with the kit at maximum, again.

The angle kit test opens the tuning panel and sets the FrontEnd slider to 0. It then moves Gearbox and checks three things from BuildTunedCar and the label: no front track increase, the maximum steering angle equal to the factory angle, and FÁBRICA. All of that happens inside the scene that the constructor loaded. Persistence is covered only by the garage test, and that test moves Gearbox on the next car. If the kit value were left out of what the tuning store writes, or read back wrongly, every current test would still pass. The reloaded car would quietly come back with the kit at its maximum, which a comment in the angle kit test names as the drift default.

I want a separate test rather than a longer angle kit test. The existing one is about the interaction with a second slider, and a failure there should keep pointing at that. The new test follows the garage test's order. It sets the value, clicks Close and then Back before PlayerPrefs.Reload and Load, because the store probably saves when the garage page is left. It stays on the first car, so the car shown after Load is the default selection and no Next is needed.

After the reload I open the tuning panel again and check the slider itself, not only the built car. Its value should be 0 and its sibling Value label should read FÁBRICA. After Close, BuildTunedCar should give a FrontTrackIncrease of 0 and a MaximumSteeringAngleDegrees equal to FactorySteeringAngleDegrees. So with a saved kit of 0, the new test expects 0 and FÁBRICA after Load. If the value is lost, the slider comes back at its maximum, the label is not FÁBRICA, and the front track increase is above 0.

The comment in Load says a second Load runs inside "the PlayerPrefs reload test". With two such tests that becomes false, so I reword it to the plural. Dispose needs nothing more. The constructor's fresh data path already keeps the saved kit from reaching later tests, as it does for the garage test.

@@ -56,7 +56,7 @@
         private void Load()
         {
             // Resetting before rebuilding lets Load run a second time inside a test, as the
-            // PlayerPrefs reload test does.
+            // PlayerPrefs reload tests do.
             PlayerLoop.Reset();
             _scene = PrototypeSceneBuilder.BuildOrRepair(SceneManager.GetActiveScene(),
                 VehiclePresets.All.Select(p => VehiclePresets.CreateInstance(p)).ToList());
@@ -165,6 +165,30 @@
             Assert.Equal(0f, car.FrontTrackIncrease);
             Assert.Equal(car.FactorySteeringAngleDegrees, car.MaximumSteeringAngleDegrees);
             Assert.Equal("FÁBRICA", kit.transform.parent.Find("Value").GetComponent<Text>().text);
+        }
+
+        [Fact]
+        public void TheAngleKitAtFactorySurvivesAPlayerPrefsReload()
+        {
+            Click("Tuning");
+            Click("Tuning");
+            Find<Slider>("FrontEnd").value = 0f;
+            Click("Close");
+            Click("Back");
+
+            // The kit must come back from storage at factory, not at the drift default's maximum.
+            PlayerPrefs.Reload();
+            Load();
+            Click("Tuning");
+            Click("Tuning");
+            Slider kit = Find<Slider>("FrontEnd");
+            Assert.Equal(0f, kit.value);
+            Assert.Equal("FÁBRICA", kit.transform.parent.Find("Value").GetComponent<Text>().text);
+            Click("Close");
+
+            VehicleDefinition car = _shell.BuildTunedCar();
+            Assert.Equal(0f, car.FrontTrackIncrease);
+            Assert.Equal(car.FactorySteeringAngleDegrees, car.MaximumSteeringAngleDegrees);
         }
 
         [Fact]
